Showing a card pool currently changes the message it is given: the window sorts the card list held by the F2C_CardPoolInfo itself, so whoever passed it finds its cards in a different order afterwards. Cards that the sign comparison treats as equal also have no defined order, so their places can differ when the same pool is shown again. The window should leave the received list exactly as it arrived and still show every card sorted by sign, with equal cards in the order received. Counts, removed marks and item reuse must stay the same.

SetInfo takes info.Cards into a local called cardList and calls Sort on it with CardUtility.CardCompareBySign. The assignment copies only the reference, so the local and the message share one list, and List.Sort rearranges it in place. The comment beside the call admits as much. A window whose job is to display a pool therefore has a lasting effect on data it does not own, and nothing in the signature warns the caller.

What makes this look like an oversight is that the same method is careful further down. Before it filters out cards with bShowBack equal to 1 or CardId 0, it builds noShowTeyiCardList as a new list, and the comment says that this leaves info.Cards unchanged. That holds for the removal, but the order has already been lost by then. GameControlStableBase opens this window through UIMgr with a callback that receives the GameObject, and probably hands the message over there; it has no reason to expect its list to come back rearranged.

There is a second weakness in the same call. List.Sort is not stable, so when the comparison returns 0 for two cards, their relative order is whatever the algorithm leaves. Because the result is written back into the message, showing the same info again starts from a different arrangement than the first time, and ties may settle differently. It matters here because two equal cards need not look alike: each item is also told whether its own Guid is in RemovedCardGuids, so a removed mark could move from one of them to the other.

Take three cards A, B and C received in that order, where the comparison puts C first and treats A and B as equal, and only A is in RemovedCardGuids. Today info.Cards starts with C once SetInfo has run, and nothing promises whether A or B comes next. With the new behaviour the items show C, A, B, the removed mark sits on the second item, and info.Cards still reads A, B, C. Calling SetInfo again with that message gives the same picture, since the input has not moved.

The smallest remedy is to copy the list and keep calling Sort on the copy. That protects the message but leaves ties undefined, so it settles only half of the matter. Enumerable.OrderBy is documented as stable, and followed by ToList it produces a separate list, which covers both needs at once. The existing comparison can be wrapped with Comparer<CardInfo>.Create, so the rule for what sorts before what is untouched. System.Linq is already used for the counts, so no new dependency comes in. I put this in a small private helper, where the reason for not using List.Sort can be stated once.

The rest of SetInfo has to read from the sorted copy, not from the message: the loop bound, the card given to each item, and the start of the loop that hides extra items. I name the local sortedCards because it no longer is the message's list, and because cardList next to the field CardList is easy to misread. The remark about the filtering copy also needs new wording, since that copy now protects the sorted list and no longer the message.

The edge cases stay simple. An empty pool gives an empty sorted list, so no item is filled and the hiding loop starts at 0, as it does now. The filter still drops the same cards: with four cards, one having bShowBack 1 and another CardId 0, two remain to be counted before and after. Order has no bearing on how many cards match a point or suit, so those texts do not change.

A test should pass a deliberately unsorted message, keep a separate record of its order, and check that info.Cards matches that record after SetInfo. It should include two cards that compare as equal with only one of them removed, call SetInfo twice, and expect the same item order and mark both times. An ordinary pool without ties should still appear in the comparison's order.

@@ -5,6 +5,8 @@
  * calls. The point and suit labels are the text components under Main/PointCount and
  * Main/SignCount, gathered in Awake. The close-button and Esc bindings are added in OnEnable and
  * removed in OnDisable, so they stay paired.
+ * SetInfo only reads the message it is given. It sorts and filters its own copies, so the order of
+ * info.Cards is still the received one after the window has been shown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,10 +58,9 @@
 
     public void SetInfo(F2C_CardPoolInfo info)
     {
-        List<CardInfo> cardList = info.Cards;
-        // List.Sort works in place, so the list held by info is reordered as well.
-        cardList.Sort(CardUtility.CardCompareBySign);
-        for (int i = 0; i < cardList.Count; i++)
+        // info belongs to the caller, so the window shows a sorted copy and leaves info.Cards alone.
+        List<CardInfo> sortedCards = GetCardsSortedBySign(info.Cards);
+        for (int i = 0; i < sortedCards.Count; i++)
         {
             if (i > CardList.Count - 1)
             {
@@ -68,16 +69,17 @@
             }
             CardList[i].gameObject.SetActive(true);
             // The second argument is true when this card's Guid is in RemovedCardGuids.
-            CardList[i].SetInfo(cardList[i], info.RemovedCardGuids.Contains(cardList[i].Guid));
+            CardInfo card = sortedCards[i];
+            CardList[i].SetInfo(card, info.RemovedCardGuids.Contains(card.Guid));
         }
-        for (int i = cardList.Count; i < CardList.Count; i++)
+        for (int i = sortedCards.Count; i < CardList.Count; i++)
         {
             CardList[i].gameObject.SetActive(false);
         }
 
-        // The counts skip cards with bShowBack equal to 1 or CardId 0. Working on a copy leaves
-        // info.Cards unchanged.
-        List<CardInfo> noShowTeyiCardList = new List<CardInfo>(cardList);
+        // The counts skip cards with bShowBack equal to 1 or CardId 0. Working on a copy keeps
+        // sortedCards complete, matching the items shown above.
+        List<CardInfo> noShowTeyiCardList = new List<CardInfo>(sortedCards);
         noShowTeyiCardList.RemoveAll(c => c.bShowBack == 1 || c.CardId == 0);
         // Label 0 counts Point 14, and label i counts Point i+1, so the 13 labels cover points 14,
         // 2, 3 … 13; e.g. label 1 counts Point 2. PointCountList needs at least 13 entries.
@@ -102,6 +104,15 @@
         }
     }
 
+    // Returns a new list with the cards ordered by sign; the given list is not changed.
+    // OrderBy is stable, unlike List.Sort, so cards that compare as equal keep the order in which
+    // they were received and the same pool always looks the same.
+    private static List<CardInfo> GetCardsSortedBySign(List<CardInfo> cards)
+    {
+        Comparer<CardInfo> signComparer = Comparer<CardInfo>.Create(CardUtility.CardCompareBySign);
+        return cards.OrderBy(c => c, signComparer).ToList();
+    }
+
     private void OnCloseBtnClick()
     {
         Close();
